While the program starts, the splash window shows only a logo and one line of text. When the text changes by a single number, as it does while waiting for the database, or does not change at all, it is hard to tell a start that is moving from one that hangs. Please give the window a slim strip above the status line that visibly moves on with every status message, even when the text repeats. It must not claim a percentage, since the number of steps is not fixed. The logo area should keep its size, so the window may grow by a few pixels. Callers should not need to change.

Today the only thing in this window that reacts to the start is labelMessage. The Message setter assigns the text and then calls Application.DoEvents(), which lets the window process its pending paint. Nothing else in the setter changes what the user sees, so the picture is exactly as informative as the difference between two consecutive strings.

That difference can be very small. Program sends a sequence of status texts through Instance.Message, and one of them is formatted with a timeout counter while it waits for the database. Between two such messages probably only a digit or two changes, in a single line at the bottom of a dark window. If the same string is assigned twice, nothing visible happens at all, although the start did get as far as reporting again. The missing piece is a signal that depends on a message having arrived and not on what it says.

The obvious candidate is a stock ProgressBar, but neither of its modes fits. A filling bar needs a total, and this class does not know one: the setter receives a string and nothing else, and the database wait can probably repeat an unknown number of times. A bar that reaches its end and then sits there would be worse than none. The marquee mode depends on regular message handling for its animation. The setter calls Application.DoEvents() itself, which tells me that the start does not pump messages in between, so a marquee or a Timer would stutter or stand still for as long as each step lasts.

So I tie the movement to the messages themselves. A counter, activityStep, starts at -1 and goes up by one in AdvanceActivity, which the setter calls after assigning the text and before Application.DoEvents(). The order matters: the strip has to be invalidated before the pending paint is handled, otherwise it would always lag one message behind the text. An honest consequence is that the strip stands still during one long step. I think that is right, because it then never suggests progress that nobody has reported.

The strip is a small Panel with a Paint handler that divides its width into ten cells. The cell of the latest message is painted in full white, and the two before it follow with alpha 127 and 85, from 255 / (i + 1). A single lit cell would be enough to show that something changed, but the fading tail also gives a direction, so that somebody who glances away between two messages can still read it as movement. The handler derives everything from activityStep, so a repaint for another reason, such as a window being dragged across the splash, draws the same picture and does not move it.

Take the first message. Under the present lines the label shows the text and nothing more. Under the new ones activityStep becomes 0 and, with a strip 400 pixels wide, the range from 0 to 40 is lit in full white; the loop stops at the next pass because the step would be negative, so no tail appears at the right-hand end. With the fifth message activityStep is 4: the range from 160 to 200 is full white, 120 to 160 has alpha 127 and 80 to 120 has alpha 85. If that fifth message has the same text as the fourth, the label today looks unchanged, while the strip still moves by 40 pixels.

Wrapping is the case that needs care. I let the counter keep growing and take the remainder only when painting. With the eleventh message activityStep is 10, the lead is back in cell 0, and the tail lies in cells 9 and 8, which is what a strip running round should look like. If I stored the wrapped value instead, step 0 after a wrap could not be told from the very first step, and the tail would either be missing there or show up too early. Before any message the counter is -1, so the loop ends at once and only the dark grey background of the strip is visible.

The cell edges are computed from the actual client width, and each right edge uses the same expression as the next left edge. If the width is ever not a multiple of ten, the cells still meet without gaps, and at worst they differ by a pixel.

For the layout, docking runs from the last control in the collection to the first. labelMessage is added last and takes the bottom, so panelActivity has to go between it and pictureLogo to land directly above the text. The strip is 4 pixels high. Left at 220, the client height would cost the logo those pixels and shift it slightly, so I raise it to 224, and the logo area stays at 188 pixels. The comment at the top of the file describes the contents of the window, so it has to mention the strip as well.

Callers keep the same Message property and the same Instance, so Program and PhoboSheet need no change. A test should pin down that setting the same text twice moves the lit cell twice, that the first message lights only the leftmost cell, and that the eleventh lights cell 0 with its tail at the right-hand end. Drawing the panel into a bitmap and sampling a pixel in the middle of each cell would be enough for that. A look at the real window should confirm that the strip sits between logo and text.

@@ -1,6 +1,7 @@
 /*
- * Borderless dark window with a centred logo and a bottom status line. Constructing it publishes
- * it as Instance, and disposing it withdraws it, so callers must check Instance for null.
+ * Borderless dark window with a centred logo, a thin activity strip and a bottom status line. The
+ * strip moves on with every message. Constructing the window publishes it as Instance, and
+ * disposing it withdraws it, so callers must check Instance for null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 
         private PictureBox pictureLogo;
         private Label labelMessage;
+        private Panel panelActivity;
+
+        // The strip is split into equal cells. The cell of the latest message leads a short fading
+        // tail, which shows the direction of the movement.
+        private const int ActivityCells = 10;
+        private const int ActivityTail = 3;
+
+        // Number of the latest message, counted from zero; -1 while none has been set.
+        private int activityStep = -1;
 
         public static FormSplashScreen Instance
         {
@@ -37,7 +47,40 @@
             set
             {
                 labelMessage.Text = value;
+                AdvanceActivity();
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Moves the activity strip on by one cell. The messages drive it because a timer would not
+        /// tick between them: no message loop runs during the start.
+        /// </summary>
+        private void AdvanceActivity()
+        {
+            activityStep++;
+            panelActivity.Invalidate();
+        }
+
+        private void panelActivity_Paint(object sender, PaintEventArgs e)
+        {
+            Size strip = panelActivity.ClientSize;
+            for (int i = 0; i < ActivityTail; i++)
+            {
+                // The tail wraps round to the right end only after the first full pass.
+                int step = activityStep - i;
+                if (step < 0)
+                {
+                    break;
+                }
+
+                int cell = step % ActivityCells;
+                int left = strip.Width * cell / ActivityCells;
+                int right = strip.Width * (cell + 1) / ActivityCells;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255 / (i + 1), Color.White)))
+                {
+                    e.Graphics.FillRectangle(brush, left, 0, right - left, strip.Height);
+                }
             }
         }
 
@@ -56,6 +99,7 @@
         {
             this.pictureLogo = new PictureBox();
             this.labelMessage = new Label();
+            this.panelActivity = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,11 +120,20 @@
             this.labelMessage.Size = new Size(400, 32);
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // panelActivity
+            // 
+            this.panelActivity.BackColor = Color.FromArgb(64, 64, 64);
+            this.panelActivity.Dock = DockStyle.Bottom;
+            this.panelActivity.Name = "panelActivity";
+            this.panelActivity.Size = new Size(400, 4);
+            this.panelActivity.Paint += new PaintEventHandler(this.panelActivity_Paint);
+            // 
             // FormSplashScreen
             // 
             this.BackColor = Color.FromArgb(39, 39, 39);
-            this.ClientSize = new Size(400, 220);
+            this.ClientSize = new Size(400, 224);
             this.Controls.Add(this.pictureLogo);
+            this.Controls.Add(this.panelActivity);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormSplashScreen";
